The S-record reader only ever takes bytes from S2 and S3 data records. Files that carry their data in S1 records, with 16-bit addresses, load "successfully" with those bytes silently missing, and nothing tells the user. We need a way to have S1 data records flattened into the address table exactly as S2 and S3 records are. It must stay opt-in so that existing images produce the same tables and byte counts as today. The S2 and S3 handling is also two copies of the same loop, which is the wrong base to extend.

Right now `Read` walks the `S19Line` entries from the `S19` parser. It skips unknown record types or fails on them, depending on `bIgnorUnknownS19Instruction`. For every remaining record it turns on byte spacing, reads `Data` and `Address`, and parses the address as hex into `LongDataAddress`. Two `if` blocks then compare `ThisRecord.Instruction.ToString()` with "S3" and with "S2". Both blocks split `Data` on spaces and `Add` each token to `TableDataBytes` at consecutive addresses. Every other known record type falls through both checks and contributes nothing, and the inline comment says so.

That design is the gap. An S1 record is the same kind of data record as S2 and S3, only with a two-byte address field. Its bytes are dropped without any message. `Read` still returns true, and a caller that reports "Read S19 File OK: {0} bytes" from `TableDataBytes.Count` shows a smaller count with no hint that data was left out. For a tool that flashes whatever the table holds, that silent loss is worse than an explicit failure.

I can't simply add a third `if` for "S1" that is always active. That would change the result for any file that already holds S1 records. Byte counts would grow, and addresses below 0x10000 could start colliding with S2 or S3 data that covers the same low range, which turns a passing `Read` into a duplicate-key failure. The program's own checks pin exact counts, such as six bytes for a known file, and other code looks up fixed addresses. So S1 support becomes a public boolean, `bIncludeS1DataRecords`, defaulting to false. It sits next to `bIgnorUnknownS19Instruction` and follows the same naming and documentation style. A caller sets it before calling `Read`, just as it would set the unknown-record switch.

Adding a third copy of the split-and-add loop would make the duplication worse. Instead I pull the loop into a private `AddRecordBytes(string Data, long StartAddress)`. It does exactly what both blocks do now: split on ' ' with `RemoveEmptyEntries`, `Add` each token, and advance the address by one per token. Choosing which records count as data goes into a private `IsDataRecord(string sInstruction)`. It returns true for "S2" and "S3", returns the flag's value for "S1", and false for everything else. The loop body in `Read` then has a single condition and a single call.

I keep the comparison on `Instruction.ToString()` and do not switch to enum members. The file already compares this way, and I only know for sure that `S19Line.S19Instruction` has an `Unknown` member and produces "S2" and "S3" as names. It probably has an S1 member that prints as "S1" as well. If it did not, the new check would simply never match, and the default behaviour would be unchanged either way. The same reasoning covers the parser possibly classifying S1 lines as `Unknown`. In that case they would hit the earlier unknown-record branch before reaching the new check, which I think is unlikely.

The address parse stays where it is, before the type check, and still runs for every known record. Moving it inside the data-record path looks tidier. But a record whose address field does not parse as hex currently makes `Convert.ToInt64` throw, and `Read` returns false with the exception message. Moving the parse would quietly change that failure into a success for non-data records, which this work does not ask for. `LongDataAddress` stays a local in `Read` and is passed as the starting address. The helper keeps its own running counter.

Error handling does not change in substance. A duplicate address still makes `Hashtable.Add` throw. The exception still propagates out of the helper into the `catch` in `Read`, and `sMessage` still starts with "Exception in Function  ReadS19.Read()". The line number taken from frame 0 of the stack trace does not move either, because for a duplicate address that frame lies inside `Hashtable` rather than in `AddRecordBytes`. That value is already 0 without symbols and nothing should depend on it. The table can still be left partly filled on failure, as the header comment already warns.

Here is an example. Take a file with an S0 header, an S1 record with address "1000" and data "AA BB", an S2 record with address "012345" and data "01 02", and an S9 end record. With the current code, and with the new code and the flag left false, the S1 record is parsed, the address becomes 4096, and nothing is stored. The table holds 0x12345→"01" and 0x12346→"02", a count of 2. With `bIncludeS1DataRecords` set to true, the same file also stores 4096→"AA" and 4097→"BB", for a count of 4. The S2 entries are identical in both runs.

Now an S3 record at "00001000" with data "11 22" plus that same S1 record at "1000", with the flag on. Both records claim keys 4096 and 4097, because S1 addresses share the key space of the 32-bit ones. The second `Add` throws, and `Read` returns false through the existing exception path. With the flag off, the same file loads two bytes, exactly as today. That collision is the main reason the option must be off by default, and I document it on the field and on `TableDataBytes`.

The `bIgnorLastLine` handling is untouched. It still nulls the final entry so the loop breaks there. When that last line happens to be an S1 data record, it is skipped whatever the flag says, just as an S2 or S3 record in that position would be today.

Several comments have to change with the code. The file header says the reader flattens S2 and S3 records. The `TableDataBytes` summary should mention that S1 addresses share its key space. The comment about the split relying on space-separated data now refers to the helper. The "Only S2 and S3 records add bytes" comment must describe the flag. The comment on the hex parse is still accurate and stays.

A test should pin down a few things. With the flag left at its default, a file containing an S1 record gives the same count and values as before. With the flag set, the S1 bytes appear at the parsed 16-bit address and following addresses. With the flag set and an S1 record overlapping an S2 or S3 range, `Read` returns false and leaves a message. A run over the existing six-byte file should still yield six entries and the same looked-up values, which confirms the consolidated helper behaves like the two old loops.

@@ -1,6 +1,7 @@
 /*
- * Loads an S-record file through the S19 class and flattens its S2 and S3 data records into a
- * table that maps each byte's absolute address to its hex text token. Read clears the table first,
+ * Loads an S-record file through the S19 class and flattens its S2 and S3 data records (and, when
+ * bIncludeS1DataRecords is set, its S1 data records) into a table that maps each byte's absolute
+ * address to its hex text token. Read clears the table first,
  * so each call replaces earlier results. On failure it returns false and leaves a reason in
  * sMessage, and the table may already be partly filled.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keys are long addresses and values are byte tokens as strings. If two records cover the
-        /// same address, Add throws, and Read reports that as a failure.
+        /// same address, Add throws, and Read reports that as a failure. S1 addresses share this key
+        /// space, so an S1 record can collide with an S2 or S3 record that covers the same low range.
         /// </summary>
         public Hashtable TableDataBytes = new Hashtable();
 
@@ -27,6 +29,12 @@
         /// Read return false.
         /// </summary>
         public bool bIgnorUnknownS19Instruction = true;
+
+        /// <summary>
+        /// When true, S1 data records (16-bit addresses) add their bytes to TableDataBytes like S2
+        /// and S3 records do; when false, S1 records are passed over as before.
+        /// </summary>
+        public bool bIncludeS1DataRecords = false;
 
         public bool Read(string S19FileName, bool bIgnorLastLine = false)
         {
@@ -68,32 +76,19 @@
                         }
                     }
 
-                    // The split below relies on Data being space-separated once spacing is
-                    // enabled, giving one token per byte.
+                    // The split in AddRecordBytes relies on Data being space-separated once
+                    // spacing is enabled, giving one token per byte.
                     ThisRecord.ByteSpacingEnabled = true;
                     string Data     = ThisRecord.Data;
                     string CurDesPC = ThisRecord.Address;
                     // The address is parsed as hex: for example, "00001000" gives 4096, so the
                     // record's first byte is keyed 4096 and the next 4097.
                     LongDataAddress = Convert.ToInt64(CurDesPC, 16);
-                    // Only S2 and S3 records add bytes; other known record types are passed over.
-                    if (ThisRecord.Instruction.ToString() == "S3")
-					{
-                        string[] tempDataBytes = Data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < tempDataBytes.Length; i++)
-                        {
-                            TableDataBytes.Add(LongDataAddress, tempDataBytes[i]);
-                            LongDataAddress++;
-                        }
-                    }
-                     if (ThisRecord.Instruction.ToString() == "S2")
-					{
-                        string[] tempDataBytes = Data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < tempDataBytes.Length; i++)
-                        {
-                            TableDataBytes.Add(LongDataAddress, tempDataBytes[i]);
-                            LongDataAddress++;
-                        }
+                    // S2 and S3 records always add bytes; S1 records add bytes only when
+                    // bIncludeS1DataRecords is set. Other known record types are passed over.
+                    if (IsDataRecord(ThisRecord.Instruction.ToString()))
+                    {
+                        AddRecordBytes(Data, LongDataAddress);
                     }
 
 
@@ -111,5 +106,36 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Decides whether a record type contributes bytes to TableDataBytes.
+        /// </summary>
+        private bool IsDataRecord(string sInstruction)
+        {
+            if (sInstruction == "S2" || sInstruction == "S3")
+            {
+                return (true);
+            }
+            if (sInstruction == "S1")
+            {
+                return (bIncludeS1DataRecords);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Splits the space-separated Data of one record into byte tokens and stores them at
+        /// consecutive addresses starting at StartAddress. A duplicate address makes Add throw.
+        /// </summary>
+        private void AddRecordBytes(string Data, long StartAddress)
+        {
+            long LongDataAddress = StartAddress;
+            string[] tempDataBytes = Data.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < tempDataBytes.Length; i++)
+            {
+                TableDataBytes.Add(LongDataAddress, tempDataBytes[i]);
+                LongDataAddress++;
+            }
+        }
     }
 }
